In the blindage panel, typing a new foot level overwrites the one held by the step, and nothing remembers the old one. A user who tries a level and wants the former one back has to recall it and retype it. The panel should offer to put back the level that was replaced, show which level that is, and allow going back change by change through everything entered since it opened. One visit to the field counts as one change. A restored level must be saved to the step. With nothing to go back to, the panel should look as it does today.

The weak point is in OnSaveToData. It takes the text of txtBaseBlindageZ and hands it to SaveInputValue on NiveauPiedBlindage. From then on the step holds the new level, the field shows the new level, and the panel has no copy of what was there before. OnDataUpdated is no help, because it fills the field from the step, which has already been overwritten.

What is missing, then, is a memory of the replaced levels and a way to send one back. I keep them as a stack of strings. SaveInputValue takes text, and the field gives text, so a string is the one form I can both read and restore without parsing. Converting to a number would force me to choose a decimal separator and a unit for a level whose interpretation the panel deliberately leaves to SaveInputValue.

A single remembered level from the opening of the panel would be simpler, but it loses the intermediate attempts. Someone comparing three depths usually wants the last one back, not the first. A stack serves both: one press returns to the latest, and repeated presses reach the oldest. There is no way forward again; the level being left is dropped, which keeps the behaviour easy to predict.

Recording belongs in the save and not in the load. A load may come from the user's own save, with the text rewritten in another format, or from a change made elsewhere, and the panel cannot tell these apart. If loads were recorded, typing 12.5 and having it come back as 12.50 would create a false entry. So a load only updates the current level, which is what the next change made here will replace.

Order matters inside OnSaveToData. SaveInputValue may well notify the panel before it returns, and that would run OnDataUpdated and overwrite the current level. I therefore take the replaced level before saving, and read the field again afterwards. Comparing the text after the save also means that a level which comes back rewritten to exactly what it was is not counted as a change.

I do not want to depend on how often the field triggers a save. If it saves on every keystroke, going from 10.00 to 12.50 would otherwise leave fragments such as 1 and 12. in the history. So one visit to the field makes one entry: the Enter event opens a new visit, and only the first changing save of that visit records a level. I use Enter and not Leave because a save made during validation comes after Leave, and resetting the flag there would split one visit in two.

The price is that two different levels confirmed without leaving the field count as one change, and going back skips the first of them. I accept this. The reverse case, where the user types the old level back by hand within the same visit, is handled: the top of the stack then equals the current text, so it is removed and the panel does not offer to return to what it already shows.

Take a step loaded at 10.00, changed to 12.50 in one visit and to 13.00 in another. Today the step ends at 13.00 and neither earlier text survives in the panel. With the history, the stack holds 10.00 and then 12.50, and the button reads "Revenir à 12.50". One press puts 12.50 in the field and in the step and changes the caption to "Revenir à 10.00". A second press restores 10.00 and the button disappears.

A second example is a step with an empty level, where the user types 8.00. The replaced text is empty, so it is not recorded: "Revenir à" followed by nothing would be a strange offer, and I would have to assume that an empty text is acceptable to save. The visit is still marked as recorded, so later saves in that visit do not add partial texts. No button appears until 8.00 is itself replaced in a later visit.

To restore, I write the level into the field and then call SaveInputValue with it. Writing the field outside a load probably follows the same route as a user edit, which would inform whoever else listens to the step; that is worth checking in the running program. The explicit save guarantees that the step receives the level even if a write from code raises no event, and saving the same text twice does no harm. While this happens a flag stops the save from recording the level being left, and a finally block lowers it if the save throws.

The button is a plain SimpleButton from the DevExpress editors, placed just below the field and as wide as it. It starts hidden, so the panel opens looking as it does now. I prefer hiding to disabling because the caption carries the level, and a disabled button would have no level to show. I set its visibility and never its enabled state, so it does not compete with whatever UpdateControlsIfFormEmpty does to controls. Captions such as "z_" look like translation keys, so I leave the underscore off this one, which has no entry to point to.

Disconnection needs care as well. Once OnShallUnsubscribe has run, the step no longer takes part in the exchange with this panel, and a press on the button would still write to it directly. I empty the history there, forget the step and refresh the button, which hides it. This also means the click handler never finds a recorded level without a step to save it to.

One naming trap concerns the handlers. The class implements IEventSink of Action, and importing the System namespace would bring in the framework's own Action delegate and very likely make that name ambiguous. I write System.EventArgs and the generic Stack with their full names, as the designer code already does for its types. Nothing public changes: MainForm still builds the panel from an ActionPoseBlindage as before, and all the new members are private.

Tests should pin down the sequence 10.00, 12.50, 13.00 and back, checking the step as well as the field after each press. They should also cover several saves in one visit giving one entry, an old level retyped by hand leaving nothing to go back to, an empty starting level, a load from outside adding no entry, and a disconnected panel offering nothing. A text that SaveInputValue refuses deserves a look by hand: if it stays in the field, the good level before it can still be restored, but a later visit may record the refused text as a level.

@@ -18,6 +18,34 @@
     {
         private KReaGroupBox gbxBaseBlindage;
         private KReaLabelValue txtBaseBlindageZ;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousLevel;
+
+        /// <summary>
+        /// Levels replaced from this panel, the most recent on top.
+        /// Kept as texts, because a text is what SaveInputValue takes.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<string> previousLevels =
+            new System.Collections.Generic.Stack<string>();
+
+        /// <summary>
+        /// Step shown by the panel, null before the first load and after the disconnection
+        /// </summary>
+        private ActionPoseBlindage shownAction;
+
+        /// <summary>
+        /// Text of the level as last loaded or saved
+        /// </summary>
+        private string currentLevel;
+
+        /// <summary>
+        /// True once the current visit to the level field has replaced a level
+        /// </summary>
+        private bool isVisitRecorded;
+
+        /// <summary>
+        /// True while a previous level is being put back
+        /// </summary>
+        private bool isGoingBack;
 
         #region Standard Constructors, Initializators, Destructor
         /// <summary>
@@ -44,6 +72,90 @@
         public void InitPanel()
         {
             this.gbxAction.Text = "Definition de la berlinoise_";
+        }
+        #endregion
+
+        #region Previous levels
+
+        /// <summary>
+        /// Records the level replaced by a save, so that it can be put back.
+        /// One visit to the field counts as one change, however many saves it makes.
+        /// </summary>
+        /// <param name="replacedLevel">text of the level before the save</param>
+        private void RecordReplacedLevel(string replacedLevel)
+        {
+            if (this.isGoingBack || this.currentLevel == replacedLevel)
+            {
+                return;
+            }
+
+            if (!this.isVisitRecorded)
+            {
+                this.isVisitRecorded = true;
+
+                // An empty level is nothing to go back to.
+                if (!string.IsNullOrEmpty(replacedLevel))
+                {
+                    this.previousLevels.Push(replacedLevel);
+                }
+            }
+            else if (this.previousLevels.Count > 0 && this.previousLevels.Peek() == this.currentLevel)
+            {
+                // The old level was typed back by hand: the visit has changed nothing.
+                this.previousLevels.Pop();
+                this.isVisitRecorded = false;
+            }
+
+            this.UpdatePreviousLevelButton();
+        }
+
+        /// <summary>
+        /// Shows the level the button would put back, or hides the button if there is none
+        /// </summary>
+        private void UpdatePreviousLevelButton()
+        {
+            bool hasPreviousLevel = this.previousLevels.Count > 0;
+            if (hasPreviousLevel)
+            {
+                this.btnPreviousLevel.Text = "Revenir à " + this.previousLevels.Peek();
+            }
+            this.btnPreviousLevel.Visible = hasPreviousLevel;
+        }
+
+        /// <summary>
+        /// Starts a new visit to the level field
+        /// </summary>
+        private void txtBaseBlindageZ_Enter(object sender, System.EventArgs e)
+        {
+            this.isVisitRecorded = false;
+        }
+
+        /// <summary>
+        /// Puts the most recently replaced level back in the field and in the step
+        /// </summary>
+        private void btnPreviousLevel_Click(object sender, System.EventArgs e)
+        {
+            if (this.previousLevels.Count == 0)
+            {
+                return;
+            }
+
+            string level = this.previousLevels.Pop();
+            this.isVisitRecorded = false;
+            this.isGoingBack = true;
+            try
+            {
+                this.txtBaseBlindageZ.Text = level;
+                // Saved explicitly, so the step gets the level even if the write raises no event.
+                this.shownAction.NiveauPiedBlindage.SaveInputValue(level);
+            }
+            finally
+            {
+                this.isGoingBack = false;
+            }
+
+            this.currentLevel = this.txtBaseBlindageZ.Text;
+            this.UpdatePreviousLevelButton();
         }
         #endregion
 
@@ -72,6 +184,10 @@
 
             this.txtBaseBlindageZ.SetValueFromSource(theActionNotice.NiveauPiedBlindage);
 
+            // A load is not a change made here: it only sets the level the next change replaces.
+            this.shownAction = theActionNotice;
+            this.currentLevel = this.txtBaseBlindageZ.Text;
+
             Tools.UpdateControlsIfFormEmpty(this);
             this.IsPanelLoading = false;
         }
@@ -87,8 +203,13 @@
 
             // View -> Data
             ActionPoseBlindage theAction = (ActionPoseBlindage)actionSource;
+            // Taken before saving, because the save may reload the panel.
+            string replacedLevel = this.currentLevel;
             // Passes the raw text as typed. Turning it into a level is left to SaveInputValue.
             theAction.NiveauPiedBlindage.SaveInputValue(this.txtBaseBlindageZ.Text);
+
+            this.currentLevel = this.txtBaseBlindageZ.Text;
+            this.RecordReplacedLevel(replacedLevel);
         }
 
         /// <summary>
@@ -100,6 +221,11 @@
         {
             // Counterpart of the subscription made in the constructor.
             Tools.UnSubscribeSinkFromSource(this, actionSource);
+
+            // The step must not be written to any more, so no previous level is offered.
+            this.previousLevels.Clear();
+            this.shownAction = null;
+            this.UpdatePreviousLevelButton();
         }
         #endregion
 
@@ -140,6 +266,7 @@
         {
             this.gbxBaseBlindage = new KReaGroupBox();
             this.txtBaseBlindageZ = new KReaLabelValue();
+            this.btnPreviousLevel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gbxAction)).BeginInit();
             this.gbxAction.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxAction.Properties)).BeginInit();
@@ -169,6 +296,7 @@
             // 
             // gbxBaseBlindage
             // 
+            this.gbxBaseBlindage.Controls.Add(this.btnPreviousLevel);
             this.gbxBaseBlindage.Controls.Add(this.txtBaseBlindageZ);
             this.gbxBaseBlindage.IsLocalized = true;
             this.gbxBaseBlindage.Location = new System.Drawing.Point(6, 19);
@@ -198,6 +326,17 @@
             this.txtBaseBlindageZ.TabIndex = 0;
             this.txtBaseBlindageZ.TextBoxAlign = System.Windows.Forms.DockStyle.Right;
             this.txtBaseBlindageZ.TextBoxWidth = 70;
+            this.txtBaseBlindageZ.Enter += new System.EventHandler(this.txtBaseBlindageZ_Enter);
+            // 
+            // btnPreviousLevel
+            // 
+            this.btnPreviousLevel.Location = new System.Drawing.Point(4, 42);
+            this.btnPreviousLevel.Margin = new System.Windows.Forms.Padding(2);
+            this.btnPreviousLevel.Name = "btnPreviousLevel";
+            this.btnPreviousLevel.Size = new System.Drawing.Size(183, 23);
+            this.btnPreviousLevel.TabIndex = 1;
+            this.btnPreviousLevel.Visible = false;
+            this.btnPreviousLevel.Click += new System.EventHandler(this.btnPreviousLevel_Click);
             // 
             // PoseBlindagePanel
             //
